The Instagram follow check treats its stored access token carelessly. The token is cut out of the redirect address by taking whatever follows the first "=". Any other parameter before or after it, or an empty value, leaves garbage stored as the token. Once a token has been revoked or has expired, every follow check fails the same way, because the dead token is never dropped and the user is never asked to connect again. The token should be read by its parameter name, and a token Instagram rejects should be forgotten.

Today GetAccessToken returns early unless the address contains "access_token". It then stores uri.Split('=')[1], the text between the first and second equals signs. That only works when the token is the first and only parameter. For "http://rewards.example/facebook_auth#access_token=abc" it gives "abc", which is right. For "http://rewards.example/facebook_auth?lang=en#access_token=abc" it gives "en#access_token". For "#access_token=abc&state=x" it gives "abc&state". Both wrong values get saved into Engine.Instance.Model.InstagramAccessToken and persisted with ScheduleSaveModelImmediately. An empty "#access_token=" stores an empty string over whatever token was there before. The only caller I know of passes the web view's current URL straight in, so the method has to cope with whatever shape that URL has.

The second half of the problem sits in CheckFollow. Any error in DownloadStringCompleted logs a warning, shows SorryFunctionUnvailable and schedules a sync. When the error comes from Instagram rejecting the token, nothing changes afterwards. The token stays in the model, so the guard at the top of CheckFollow (IsNullOrWhiteSpace on the token) keeps letting requests through, and each one fails again. The user is never sent back through authorization, because the stored token still looks usable.

For extraction I want to find the parameter by name. I will use a small private helper that matches "[?#&]access_token=" followed by everything up to the next '&' or '#', then runs Uri.UnescapeDataString on it. Regex is already used in this file, so no new dependency comes in. I considered the Uri class's Query and Fragment properties. The token arrives in the fragment, though, and parsing both the query and the fragment by hand is more code than a single anchored pattern. The anchor on '?', '#' or '&' keeps a parameter whose name merely ends in "access_token" from matching. The helper returns null when nothing matches, and GetAccessToken returns early on a null or empty value. An empty token therefore no longer overwrites a good one. The early Contains check stays as it is, so addresses without the word still return at once.

With the new lines, "...#access_token=abc" still yields "abc". "...?lang=en#access_token=abc" yields "abc", and "#access_token=abc&state=x" yields "abc". A value with percent escapes is decoded, which is what a URL parameter means. Real tokens are plain alphanumeric text with dots, so the stored value for the ordinary case is the same as before. The catch block and its message stay unchanged for anything that still throws.

For the rejected token, a second helper, IsRejectedToken, looks at args.Error. It only answers true for a WebException with status ProtocolError whose HttpWebResponse has status BadRequest and whose body contains "OAuthAccessTokenException". That is the error_type Instagram reports for revoked or expired tokens. I deliberately do not treat every 400 as a token problem. Instagram also answers 400 for other API errors, such as an unknown user id, and wiping a working token because of a bad PageId on one card would be wrong. Reading the body goes through a StreamReader, which needs System.IO imported. The response stream of a WebClient failure is probably still readable at that point. To be safe, any exception while reading makes the helper answer false, so the existing error path is never made worse.

When the helper says the token was rejected, CheckFollow sets InstagramAccessToken to null and calls ScheduleSaveModelImmediately, the same save GetAccessToken already uses. The message, the log line and ScheduleSyncImmediately still happen in the same order as today. The only thing a caller can observe is that the model no longer holds the dead token. The next CheckFollow then returns early, exactly as it does before any authorization.

There is a race to guard against. The download is asynchronous, and the user could finish a fresh authorization while the request with the old token is still in flight. If the rejection then arrived and cleared the model, it would erase the new, valid token. So I capture the token before starting the request, and I only clear the model when it still holds that same value. A token stored in the meantime survives.

Two comments also need to change. The one above GetAccessToken's extraction describes the split between the first and second '='; it becomes a description of the by-name lookup. The one above the completion handler gains a mention that a rejected token is forgotten. The header comment gets one sentence about forgetting rejected tokens, so it stays a true summary of the class. Public names and signatures stay as they are, so GetAccessToken(webView.Url) compiles and behaves the same for the ordinary redirect.

A test should pin down a few extraction cases. A bare fragment, a query parameter before the fragment, a trailing extra parameter and an empty value should give "abc", "abc", "abc" and nothing stored. On the CheckFollow side, a 400 body containing OAuthAccessTokenException should clear the token, and a 400 with another error_type should leave it. A rejection that arrives after a new token was stored should leave the new token alone. Non-protocol failures such as timeouts must never clear anything.

I am not touching AuthorizeUri, CheckFollowUri or the success path's regex on outgoing_status. They already behave correctly for this purpose, and changing the request format would reach beyond the token handling this task is about.

@@ -2,9 +2,11 @@
  * Handles the Instagram follow check: builds the authorize and relationship URLs, routed through
  * Server.OutsideUrl, stores the access token taken from the redirect URI, and asks asynchronously
  * whether the user follows a page. CheckFollow does nothing until GetAccessToken has stored a
- * token, and it hands its answer to LpBackend.OnExitFollowInstagramScreen.
+ * token, and it hands its answer to LpBackend.OnExitFollowInstagramScreen. A token that Instagram
+ * rejects is forgotten, so the user has to authorize again.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
 using BackendLibrary;
@@ -20,6 +22,8 @@
 	{
 		public const string AppKey = "YOUR_INSTAGRAM_CLIENT_ID";
 		public const string Permissions = "follower_list";
+		private const string AccessTokenParameter = "access_token";
+		private const string OAuthErrorType = "OAuthAccessTokenException";
 
 		public static string AuthorizeUri()
 		{
@@ -41,9 +45,13 @@
 				{
 					return;
 				}
-				// Takes the text between the first and second '='; for "...#access_token=abc" this
-				// yields "abc".
-				string accessToken = uri.Split('=')[1];
+				// Reads the access_token parameter by name from the query or fragment; for
+				// "...#access_token=abc&state=x" this yields "abc". An empty value stores nothing.
+				string accessToken = ReadUriParameter(uri, AccessTokenParameter);
+				if (string.IsNullOrEmpty(accessToken))
+				{
+					return;
+				}
 
 				Engine.Instance.Model.InstagramAccessToken = accessToken;
 
@@ -57,6 +65,45 @@
 			}
 		}
 
+		// Returns the unescaped value of the named parameter from the query or fragment of uri,
+		// or null when it is missing. The value ends at the next '&' or '#'.
+		private static string ReadUriParameter(string uri, string name)
+		{
+			var match = Regex.Match(uri, "[?#&]" + Regex.Escape(name) + "=([^&#]*)");
+			if (!match.Success)
+			{
+				return null;
+			}
+			return Uri.UnescapeDataString(match.Groups[1].Value);
+		}
+
+		// True when Instagram answered with an OAuth error, which means the access token was
+		// revoked or has expired. Other errors, including other 400 answers, give false.
+		private static bool IsRejectedToken(Exception error)
+		{
+			var webException = error as WebException;
+			if (webException == null || webException.Status != WebExceptionStatus.ProtocolError)
+			{
+				return false;
+			}
+			var response = webException.Response as HttpWebResponse;
+			if (response == null || response.StatusCode != HttpStatusCode.BadRequest)
+			{
+				return false;
+			}
+			try
+			{
+				using (var reader = new StreamReader(response.GetResponseStream()))
+				{
+					return reader.ReadToEnd().Contains(OAuthErrorType);
+				}
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		public static void CheckFollow(FollowInstagramCard card)
 		{
 			if (string.IsNullOrWhiteSpace(Engine.Instance.Model.InstagramAccessToken) || card == null)
@@ -64,15 +111,22 @@
 				return;
 			}
 
+			var usedToken = Engine.Instance.Model.InstagramAccessToken;
 			var webClient = new WebClient();
 
 			// Runs when the download finishes; a network error shows an unavailable message and
-			// triggers a sync instead of producing a result.
+			// triggers a sync instead of producing a result. A rejected token is forgotten.
 			webClient.DownloadStringCompleted += (o, args) =>
 			{
 				if (args.Error != null)
 				{
 					LpLogger.LOG_W("Error while CheckFollow FollowInstagramCard:" + args.Error);
+					// Only clear the token this request used; a newer one stored meanwhile stays.
+					if (IsRejectedToken(args.Error) && Engine.Instance.Model.InstagramAccessToken == usedToken)
+					{
+						Engine.Instance.Model.InstagramAccessToken = null;
+						Engine.ScheduleSaveModelImmediately();
+					}
 					ApplicationMessage.CreateOkMessage(
 						MessageLogicType.SorryFunctionUnvailable, I18N.SORRY_FUNCTION_UNVAILABLE);
 					Engine.ScheduleSyncImmediately();
